The serial tests repeat the same setup in several places. Most TSCom tests build the pair the same way: port id 6 for COM7 and 7 for COM8, each with the same comment about which id is which COM port. Several waits are written as a poll followed by an assertion of the same condition. The repetition makes the tests harder to read and easy to get wrong when a new one is added. The tests should say once how ids map to the pty ends, build the usual pair in one place, and state "wait until this holds, else fail" in one step. No check may become weaker.

The test class drives TSCom and its helpers against a socat pty pair whose ends are published as COM7 and COM8. TSCom and the event classes take a numeric id rather than a name, and the last test documents the mapping: the id is the COM number minus one. So 6 means COM7 and 7 means COM8. The tests spell this out as bare literals, new TSCom(6, IntPtr.Zero), new EventOnComm(6, ...), new T9BIT(6), new EventOnDataPacket(6, ...). They then explain in comments such as "Uses port id 6 (COM7)" or "watches port 6 (COM7)" which end the number refers to. The meaning lives in comments instead of in a name. The next test written against this fixture will repeat it all again.

The second repetition is the pair itself. The stream test, the event test and the 9-bit test all start by creating new TSCom(6, …) and new TSCom(7, …) and handing both to WithPorts with a parameterless body that captures them. The 9-bit test does it slightly differently: it creates the COM7 instance inline and never names it, which hides that it is the port T9BIT(6) relies on being open. The xmodem test is the only one that needs the instances configured before opening, with Protocol and FileName, so it is the real exception.

The third repetition is the polling idiom. Until polls for up to 200 × 25 ms and returns quietly. Three call sites immediately follow it with Assert.True of the very same lambda body: received > 0, seen > 0 and added > 0. The xmodem test waits on !sender.FileTransmit && !receiver.FileReceive and then asserts only half of that, Assert.False(receiver.FileReceive).

My plan is to name the two ids once, as constants Com7Id = 6 and Com8Id = 7 at the top of the class. Their doc comment states the mapping, so the per-call comments can go. C# converts an int constant implicitly to any narrower integral type whose range holds it, so these constants work whatever integral parameter type the TSCom, EventOnComm, EventOnDataPacket and T9BIT constructors declare. A plain literal already compiled there, and a constant expression behaves the same way. I leave the 255 in the EventOnConnect line alone, because it deliberately means "a port nobody opened", not one of the pair.

For the pair, I add a second WithPorts overload that takes an Action<TSCom, TSCom>. It builds the two instances on Com7Id and Com8Id and delegates to the existing WithPorts(a, b, body), so opening, the try/finally and the closing stay in exactly one place. The existing three-argument overload remains for xmodem, which has to set Protocol and FileName before PortOpen. I considered a single overload with optional setup callbacks so that xmodem could use it too. That makes every other call site noisier to serve one test, and moving the property assignments after opening could change behaviour I cannot check from here. Keeping the explicit form for that one test is the honest choice.

The stream, event and 9-bit tests then start with WithPorts((a, b) => { … }). Their bodies already use the names a and b, so they barely change. The 9-bit test gains a name for the COM7 instance, which makes the link to new T9BIT(Com7Id) visible. One detail: those tests no longer declare outer locals called a or b. From C# 8 on, a lambda parameter may reuse the name of an enclosing local. Dropping the outer declarations is therefore just tidy, not required.

For the polling, I add Eventually(Func<bool>), which calls Until and then Assert.True(done()). The three "wait then assert the same thing" pairs collapse into one call each. The outcome is identical. Suppose received stays 0 for the whole five seconds. Today Until gives up and Assert.True(received > 0) fails. With the helper, Until gives up and Assert.True(done()) evaluates received > 0, which is false, and fails. If the event arrives after 50 ms, both versions go on at once. Until itself stays for the waits where something else is the check, such as InBufferCount >= 3 followed by comparing InputString, or InBufferCount >= 2 followed by Assert.Equal(2, …).

The xmodem wait is where the helper sharpens the test. Consider a run where, after five seconds, receiver.FileReceive has dropped to false but sender.FileTransmit is still true. Today Until returns, Assert.False(receiver.FileReceive) passes, and the test goes on to FileError and the file comparison even though the sender never reported completion. With Eventually on the same condition, the test fails at the wait, naming the stuck transfer as the cause. When both flags drop normally, both versions pass. The old Assert.False(receiver.FileReceive) is covered by the new assertion and nothing it checked is lost. Only the sender half is added.

There are some edge cases to think through. Eventually evaluates the condition one more time after polling. For the monotonic counters and flags here, a true result in the loop stays true, so there is no new flakiness. Interlocked.Increment still guards the counters. The lambdas only read them, which was already the case. The event test's own seen = 0 reset and its later Until on InBufferCount >= 2 stay as they are, because there the absence of events is the check, with the deliberate extra Thread.Sleep(200) before Assert.Equal(0, seen).

The comment on Until says the assertion that follows reports a failure. That stays true for the remaining uses, but it should now also point to the asserting variant. I extend it with a sentence rather than rewriting it. The comment inside the 9-bit test that called the id "port id 6 (COM7), which WithPorts has opened" would be stale once the literal is gone, so it is reworded around Com7Id and the a instance. The event test's "watches port 6 (COM7)" becomes a reference to Com7Id. Its remark that port 7 stays connected still reads correctly alongside the constants, so I leave it.

Nothing outside this class refers to WithPorts, Until or the test methods. The fixture, its environment variables and the SerialPort test are untouched. No assertion is removed without an equal or stronger one in its place. The test names, the timing limits and the data sent over the pair stay as they are. What the tests should keep pinning down is unchanged: every existing expectation still holds. The xmodem test additionally requires the sender to finish.

@@ -53,13 +53,29 @@
     public class SerialTests : IClassFixture<PtyPair>
     {
         /// <summary>
+        /// TSCom ids are the COM number minus one: Com7Id is COM7 and Com8Id is COM8, the two ends
+        /// of the pty pair.
+        /// </summary>
+        const int Com7Id = 6, Com8Id = 7;
+
+        /// <summary>
         /// Polls up to 200 × 25 ms = 5 s and returns quietly on timeout. The assertion that follows
-        /// is what reports a failure.
+        /// is what reports a failure; where the wait itself is the check, Eventually is used.
         /// </summary>
         static void Until(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++)
                 Thread.Sleep(25);
+        }
+
+        /// <summary>
+        /// Polls like Until and then asserts the same condition, so a wait that never succeeds
+        /// fails the test at this point.
+        /// </summary>
+        static void Eventually(Func<bool> done)
+        {
+            Until(done);
+            Assert.True(done());
         }
 
         [Fact]
@@ -80,8 +96,7 @@
                 Assert.True(a.IsOpen);
                 Assert.DoesNotContain("COM7", a.GetPortNames());
                 a.WriteLine("hello relay");
-                Until(() => received > 0);
-                Assert.True(received > 0);
+                Eventually(() => received > 0);
                 // ReadLine hands back the text without the line ending that WriteLine added.
                 Assert.Equal("hello relay", b.ReadLine());
                 b.Write(new byte[] { 1, 2, 3 }, 0, 3);
@@ -113,6 +128,14 @@
             Assert.Throws<InvalidOperationException>(() => a.ReadByte());
         }
 
+        // Builds fresh TSCom instances on COM7 and COM8 and runs the body with both ports open.
+        static void WithPorts(Action<TSCom, TSCom> body)
+        {
+            var a = new TSCom(Com7Id, IntPtr.Zero);
+            var b = new TSCom(Com8Id, IntPtr.Zero);
+            WithPorts(a, b, () => body(a, b));
+        }
+
         // Opens both ports, runs the body, and closes them again.
         static void WithPorts(TSCom a, TSCom b, Action body)
         {
@@ -131,9 +154,7 @@
         [Fact]
         public void TSCom_reads_and_writes_through_its_buffers_and_stream()
         {
-            var a = new TSCom(6, IntPtr.Zero);
-            var b = new TSCom(7, IntPtr.Zero);
-            WithPorts(a, b, () =>
+            WithPorts((a, b) =>
             {
                 Assert.True(a.PortOpen && b.PortOpen);
                 a.OutputString = "RS\r";
@@ -163,16 +184,13 @@
         [Fact]
         public void Event_handlers_follow_their_port_as_it_connects_and_disconnects()
         {
-            var a = new TSCom(6, IntPtr.Zero);
-            var b = new TSCom(7, IntPtr.Zero);
-            WithPorts(a, b, () =>
+            WithPorts((a, b) =>
             {
                 int seen = 0, added = 0;
-                // The handler watches port 6 (COM7), so text written by b on COM8 raises it.
-                var ev = new EventOnComm(6, IntPtr.Zero, e => Interlocked.Increment(ref seen));
+                // The handler watches Com7Id, so text written by b on COM8 raises it.
+                var ev = new EventOnComm(Com7Id, IntPtr.Zero, e => Interlocked.Increment(ref seen));
                 b.OutputString = "1";
-                Until(() => seen > 0);
-                Assert.True(seen > 0);
+                Eventually(() => seen > 0);
 
                 // Port 7 stays connected while port 6's handler is disconnected.
                 ev.DisConnectEvent();
@@ -187,11 +205,10 @@
                 Assert.Equal(0, seen);
 
                 // A handler added to an instance made without one is hooked, not dropped.
-                var late = new EventOnComm(6, IntPtr.Zero, null);
+                var late = new EventOnComm(Com7Id, IntPtr.Zero, null);
                 late.OnComm += e => Interlocked.Increment(ref added);
                 b.OutputString = "3";
-                Until(() => added > 0);
-                Assert.True(added > 0);
+                Eventually(() => added > 0);
                 late.DisConnectEvent();
             });
 
@@ -199,7 +216,7 @@
             new EventOnConnect(255, IntPtr.Zero, null).OnConnect += e => { };
 
             int packets = 0;
-            var dp = new EventOnDataPacket(6, IntPtr.Zero, e => packets++);
+            var dp = new EventOnDataPacket(Com7Id, IntPtr.Zero, e => packets++);
             dp.ReConnectEvent();
             // After ReConnectEvent, a packet passed to CallUserDataPacketProc reaches the handler
             // exactly once.
@@ -230,8 +247,8 @@
             // block would not compare equal.
             var content = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(src, content);
-            var sender = new TSCom(6, IntPtr.Zero) { Protocol = Protocol.PROTOCOL_XMODEMCRC, FileName = src };
-            var receiver = new TSCom(7, IntPtr.Zero) { Protocol = Protocol.PROTOCOL_XMODEMCRC, FileName = dst };
+            var sender = new TSCom(Com7Id, IntPtr.Zero) { Protocol = Protocol.PROTOCOL_XMODEMCRC, FileName = src };
+            var receiver = new TSCom(Com8Id, IntPtr.Zero) { Protocol = Protocol.PROTOCOL_XMODEMCRC, FileName = dst };
             WithPorts(sender, receiver, () =>
             {
                 // The receiver is armed before the sender starts, so it is already waiting when
@@ -239,8 +256,7 @@
                 receiver.FileReceive = true;
                 sender.FileTransmit = true;
                 // The transfer is finished when both flags have dropped back to false.
-                Until(() => !sender.FileTransmit && !receiver.FileReceive);
-                Assert.False(receiver.FileReceive);
+                Eventually(() => !sender.FileTransmit && !receiver.FileReceive);
                 Assert.Equal(0, sender.FileError);
                 Assert.Equal(content, File.ReadAllBytes(dst));
 
@@ -256,12 +272,11 @@
         [Fact]
         public void T9bit_sends_a_packet_to_the_other_end()
         {
-            var b = new TSCom(7, IntPtr.Zero);
-            WithPorts(new TSCom(6, IntPtr.Zero), b, () =>
-            {
-                // Uses port id 6 (COM7), which WithPorts has opened. TXPacket9Bit reports the four
-                // bytes it sent.
-                var t9 = new T9BIT(6);
+            WithPorts((a, b) =>
+            {
+                // Uses Com7Id, the port that a holds open. TXPacket9Bit reports the four bytes it
+                // sent.
+                var t9 = new T9BIT(Com7Id);
                 byte[] packet = { 0x31, 0x10, 0x20, 0x30 };
                 Assert.Equal(4, t9.TXPacket9Bit(packet, packet.Length, 100));
                 Assert.True(t9.WaitTXBuffer() >= 0);
